Saving an edited family list takes several requests today, because updates, additions and removals each go through their own route and are committed separately. If a later request fails, the earlier ones are already stored and the employee is left with a half-applied list. A client should be able to post all three kinds of change to api/familymembers/changes and have them committed together, or not at all when any of them cannot be prepared. It should get the added members back in the order sent. An unreadable body must be refused, failures should give a 500, and existing routes must behave as before.

The write side of this controller is organised by kind of change. The PUT action takes a list of EmployeeFamilyMember, maps each item to THrPrsnFamilyMember, passes it to Update and calls Save once after the loop. The delete route takes one worker and one id. Adding is a POST of a single member. Within one request the rule in the header holds: Save runs only after every staging call has succeeded. The trouble is that the rule stops at the request boundary, while a person editing a family list thinks of the whole list as one thing.

Take a client that wants to remove the member with Id 2 of worker "W1", correct one existing member and add two new ones. Today that is one DELETE, one PUT with a one-item list and two POSTs: four requests and, by the one-Save-per-request rule, four commits. If the DELETE goes through and the PUT then throws, the client gets StatusResponse.NotOk() for the PUT, but the removal is already stored. There is nothing sensible the client can do except re-add the row by hand.

The cause is not in the managers. They already separate staging from committing, and IUnitOfWork.Save is the only commit point. What is missing is an action that stages different kinds of change before that point. So I want one more route, POST api/familymembers/changes, whose body carries three lists: Deleted, Updated and Added. With the example above, all four changes are staged and a single Save follows. If the update throws, Save is never reached, the answer is a 500, and the member with Id 2 is still there.

I considered widening the PUT to accept additions and removals. Its body is a bare JSON list, though, so mixing in other kinds would need either a marker on every item or a different body shape. The first touches a contract that is probably used elsewhere, and the second breaks clients that send a list today. Accepting lists on the add and delete routes does not help either, since each kind would still commit on its own. A separate route leaves every present call alone.

A removal needs only a worker and an id, which is exactly what the delete route takes, so I give it a small key type with those two properties instead of asking for a whole member. Every key names its own worker, and additions and updates carry theirs inside the member data, so I do not put a worker in the route. That would raise the question of which one wins when they disagree, and the existing PUT does not impose a single worker on its list either.

For staging order I choose removals, then updates, then additions. The most natural reason to combine kinds is replacing one member by another, and in that case the outgoing row should be staged for removal before its replacement is presented. I cannot promise from the controller that the order of staging is the order of the resulting statements, since that is probably decided by the data layer at Save, but this is the least surprising order to hand over.

There is one trap in the additions. Staging them with Select is convenient because I need the returned models later, but Select alone is lazy: without forcing it, Add would not run until after Save, and the new rows would never be committed. The ToList call therefore has to sit before Save, and I say so in a comment. Once Save has run, each returned model supplies AcWorker and AnId for a read from the view manager, so the client gets the members as the view presents them. The result follows the order of the Added list.

The update loop is needed in two actions, so I move it into a private StageUpdates method that both call. For the PUT nothing changes: a null list still skips both the updates and Save and reports Ok, and a non-null list, even an empty one, still reaches Save. The loop ignores the value Update returns, and the shared method does the same. I leave the removal loop inline because only the new action deletes several rows.

A null body deserves a different answer here than in the PUT. If the body cannot be bound, changes is null, and replying with an empty list would tell the client that its edits are stored. I return a 400 instead. A readable body such as an empty object is another matter: all three lists are null, I treat each as empty, and since nothing is staged I return an empty list without calling Save. A body with only Deleted filled in does call Save and also returns an empty list, because nothing was added.

Two cases stay with the managers. The same key sent twice reaches Delete twice, and a member that is both updated and removed is staged both ways. If either throws, the whole request fails with nothing committed, which is acceptable. What still has to be checked is how Add chooses AnId. If it derives the next number from stored rows, two additions for one worker in the same request could receive the same id. That would most likely surface as a failed request, but it would need fixing in the manager.

One limit remains. The view reads happen after Save inside the same try, so a failure there yields a 500 although the changes are stored. I accept that, because the client does lack the ids it asked for and should reload the list before retrying. Separating the two outcomes would need a richer response than this route warrants.

Tests with substituted managers should pin down a few things. A mixed body calls Delete, Update and Add before exactly one Save, and two additions come back in the order sent. An Update that throws gives a 500 and no Save. A null body gives a 400, and a body with no changes gives an empty list, both without Save. For the PUT, a null list still reports Ok without Save, and a two-item list calls Update twice and Save once.

@@ -4,6 +4,8 @@
  * are committed with one IUnitOfWork.Save call per request. Save runs only after all staging calls
  * for that request have succeeded. Exceptions in writes are caught and turned into a 500 status or
  * a StatusResponse.NotOk() result instead of being propagated.
+ * The plain POST adds one member, PUT updates a list and DELETE removes one member. POST to
+ * api/familymembers/changes takes all three kinds in one body and commits them with the same Save.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,21 @@
 
 namespace LanreVex.WebApi.Controllers
 {
+    // Identifies one family member in the same way as the DELETE route does.
+    public class FamilyMemberKey
+    {
+        public string Worker { get; set; }
+        public int Id { get; set; }
+    }
+
+    // Body of POST api/familymembers/changes. A list that is left out counts as empty.
+    public class FamilyMemberChanges
+    {
+        public List<FamilyMemberKey> Deleted { get; set; }
+        public List<EmployeeFamilyMember> Updated { get; set; }
+        public List<EmployeeFamilyMember> Added { get; set; }
+    }
+
     [Authorize]
     [Route("api/familymembers")]
     public class FamilyMembersController : ControllerBase
@@ -77,10 +94,7 @@
                 // every item is staged first, and one Save commits them together.
                 if (model!= null)
                 {
-                    foreach (var item in model)
-                    {
-                        var result = _tHrPrsnFamilyMemberManager.Update(_mapper.Map<THrPrsnFamilyMember>(item));
-                    }
+                    StageUpdates(model);
                     _unitOfWork.Save();
                 }               
                 return StatusResponse.Ok();
@@ -88,6 +102,49 @@
             catch (Exception e)
             {
                 return StatusResponse.NotOk();
+            }
+        }
+
+        [HttpPost("changes")]
+        public ActionResult<IEnumerable<EmployeeFamilyMember>> SaveFamilyMemberChanges([FromBody] FamilyMemberChanges changes)
+        {
+            // A body that cannot be read arrives as null. Reporting success for it would let the
+            // client believe that its edits are stored.
+            if (changes == null)
+            {
+                return BadRequest();
+            }
+
+            var deleted = changes.Deleted ?? new List<FamilyMemberKey>();
+            var updated = changes.Updated ?? new List<EmployeeFamilyMember>();
+            var added = changes.Added ?? new List<EmployeeFamilyMember>();
+            if (deleted.Count == 0 && updated.Count == 0 && added.Count == 0)
+            {
+                return new List<EmployeeFamilyMember>();
+            }
+
+            try
+            {
+                // Removals go first, so that a member is staged for removal before its replacement
+                // is added.
+                foreach (var key in deleted)
+                {
+                    _tHrPrsnFamilyMemberManager.Delete(key.Worker, key.Id);
+                }
+                StageUpdates(updated);
+                // ToList forces every Add to run here. A deferred Select would only stage the new
+                // rows after Save.
+                var newModels = added.Select(x => _tHrPrsnFamilyMemberManager.Add(_mapper.Map<THrPrsnFamilyMember>(x))).ToList();
+                _unitOfWork.Save();
+
+                // The new rows are read back from the view, in the order in which they were sent.
+                return newModels
+                    .Select(x => _mapper.Map<EmployeeFamilyMember>(_vHrPrsnFamilyMemberManager.GetEmployeeFamilyMember(x.AcWorker, x.AnId)))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500);
             }
         }
 
@@ -106,6 +163,15 @@
             }
         }
 
+        // Only stages the updates. The calling action commits them with Save.
+        private void StageUpdates(IEnumerable<EmployeeFamilyMember> members)
+        {
+            foreach (var item in members)
+            {
+                _tHrPrsnFamilyMemberManager.Update(_mapper.Map<THrPrsnFamilyMember>(item));
+            }
+        }
+
         [HttpGet("zsvarpre-lookupitems/{worker}")]
         public ActionResult<IEnumerable<Select2Response>> GetZSVarPreLookupItems(string worker)
         {
